The customer type is only exercised by one direct call to the metrics method with a ReturningCustomer and a .tax2016 name. A whole transfer is only checked for a NewCustomer. A failed transfer and the other extensions are never checked for a ReturningCustomer. A change that sent the new-user metric to returning customers after a real transfer, or after a failure, would pass unnoticed. The tests should run the whole transfer, the failed transfers and the metrics payloads under both customer types. Only a NewCustomer should get the new-user metric, and only after a successful .tax2016 transfer.

The fixture writes a config file through Configure, which takes the WntaConfiguration contents and a customer type that defaults to "NewCustomer". The constructor calls Configure("") once, so every test starts as a new customer. Only two tests call Configure again. The default-extension theory does so for its WntaConfiguration keys. ReturningCustomerSendsNoNewUserMetric passes "ReturningCustomer" and calls SendTransferYOYMetrics directly with the bare name "r.tax2016". That fact is the only place a returning customer shows up at all.

The customer type matters because of the "PY_ ReturnUser{}" metric. WholeTransferOfA1099W2ReturnLeavesWith1008 expects it after the import metric. The "r.tax2016", true row of TransferMetricsPayloads expects "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}". Both run as a NewCustomer. The only check that a returning customer does not get it goes through the direct metrics call. The full PerformAutoTransfer path never runs with a returning customer, and neither do the failure rows or the other extensions. If the transfer code ever read the customer type at a different point, or sent the new-user metric on its own path, the fact would still pass.

The missing coverage is the customer type across the transfer outcomes already tested. I want the whole transfer, the two failed transfers and the metrics payload table to each state what a ReturningCustomer gets. A NewCustomer should keep exactly what it gets today.

For the whole transfer, I turn the fact into a theory over the customer type and the expected metric sequence. The sequence is written as one "|"-joined string, the same way TransferMetricsPayloads states its expectations. NewCustomer expects "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}", the current value joined. ReturningCustomer expects "ImportPriorYearReturn{Success=True}", which the existing fact already asserts for the direct call. The body calls Configure("", customer) before it writes the return and builds the view model. The config is therefore in place before the project is created and before anything reads it. The metric assertion changes from comparing the list to comparing string.Join("|", myMetrics) with the expected string. For NewCustomer that is the same check in another form.

Everything else in the whole-transfer test stays as it is. The test still expects "Ann" copied into FINFOWKS.TFN, result code 1008, the default directory set to the file's folder, the three progress messages and exactly one new e-filing status request for the active project. I expect these to hold for a returning customer too, because the customer type probably only decides the new-user metric. If that guess is wrong, the theory will show exactly where.

While I am in that test, I also assert that myAlerts is empty. The constructor registers an AlertPrompt handler that records every alert text, but the success path never looks at it. A successful transfer that also raised an alert would be a bug, and the list is already there to catch it.

For the failed transfers, the theory gets a third parameter for the customer type. The accented .tax2016 row and the missing .t16 row each run once per customer type, so there are four rows. The body calls Configure("", customer) first, before the path is built and before the accented file is written. The existing asserts already say what I want for both customers: one alert containing the expected text, no copied data, no result code, progress closed, and exactly one metric ending in "Success=False}". With myMetrics.Single(), a returning customer's failure that somehow also sent a second metric would fail the test.

The metrics payload table gets the largest change. TransferMetricsPayloads gains a customer parameter between library and expected. Every existing row passes "NewCustomer", so those eight cases check exactly what they check today. I add five ReturningCustomer rows. "r.tax2016", true expects "ImportPriorYearReturn{Success=True}" with no new-user metric, which is the point of the task. "r.tax2016", false expects "ImportPriorYearReturn{Success=False}". "r.ta6", true expects "ImportPriorYearReturn{ImportFrom=TaxAct,Success=True}". "r.t16", true, "lib" expects "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,SourceFileSize=7,Success=True}". "r", true expects the empty string.

These rows rest on the same reasoning as the whole transfer. The table shows the new-user metric only after a successful .tax2016 transfer, so a returning customer should probably see the NewCustomer payloads minus that metric. The t16 library row still writes "A=1\r\n\r\n" into its own directory, so the SourceFileSize of 7 is unchanged. Each theory case gets a new fixture instance with a fresh GUID folder, so the returning rows never share a file with the new-customer rows.

Inside TransferMetricsPayloads, Configure("", customer) goes before the file is written and before the view model is built, matching the order in the other two tests. Configure rewrites host.xml in the same folder and sets ConfigManager.ConfigurationFile again. The default-extension theory already depends on a second Configure taking effect, so nothing new is assumed about reloading.

I considered folding ReturningCustomerSendsNoNewUserMetric into the table and deleting it, because its case now appears as a row. I am keeping it. It passes a bare name outside the temporary folder and uses the overload without a context, which the table does not do. Removing it would drop a distinct check.

I also considered giving the whole-transfer theory a NewCustomer-only expectation for the e-filing request and a different one for returning customers. Nothing in these tests suggests that request depends on the customer type, so I leave that assertion shared. Splitting it would encode a difference I have no grounds for.

The comments need to stay true. The old comment above the metric assertion in the whole transfer says "by a NewCustomer". I reword it to say a successful .tax2016 transfer sends the import metric and that only a NewCustomer also gets the new-user metric after it. The doc comment on TransferMetricsPayloads gains a sentence on the customer column. The failed-transfer body gets a short comment on why either customer type expects the same single metric. The header comment at the top of the class gains a line saying that tests whose outcome may depend on the customer type call Configure with each type. The constructor comment, "Tests that need other settings call Configure again", remains accurate.

To put one input in concrete terms: today the only returning-customer check is SendTransferYOYMetrics("r.tax2016", true), which gives ["ImportPriorYearReturn{Success=True}"]. After the change, a full PerformAutoTransfer of Smith.tax2016 into a 1099W2 project as a ReturningCustomer must give "ImportPriorYearReturn{Success=True}" with no alerts, code 1008 and one e-filing request. The same transfer as a NewCustomer still gives "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}". For "Missing.t16" as a ReturningCustomer, the test now requires the could-not-transfer alert and a single metric ending in "Success=False}", exactly as it already does for a new customer.

@@ -8,6 +8,8 @@
  * and the request logs. xUnit creates a new instance for each test, so the lists start empty. The
  * static request logs on ElectronicFilingStatus and HelpService may already hold entries, so tests
  * count them first and compare the difference.
+ * Tests whose outcome may depend on the customer type call Configure with each type and expect
+ * the new-user metric only for a NewCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,14 @@
             Assert.False(report.IsEmpty());
         }
 
-        [Fact]
-        public void WholeTransferOfA1099W2ReturnLeavesWith1008()
-        {
+        [Theory]
+        [InlineData("NewCustomer", "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}")]
+        [InlineData("ReturningCustomer", "ImportPriorYearReturn{Success=True}")]
+        public void WholeTransferOfA1099W2ReturnLeavesWith1008(string customer, string metrics)
+        {
+            // The customer type is set before the project is created, so the whole transfer runs
+            // with it.
+            Configure("", customer);
             string file = Return("Smith.tax2016", "FINFOWKS.TFN=Ann", "FONLINE.FEDREF=1200");
             TransferFilesViewModel viewModel = ViewModel("1099W2");
             // Records the count first so that only the request made by this transfer is checked.
@@ -154,18 +161,25 @@
             Assert.Equal(Path.GetDirectoryName(file), TaxReturnUseCaseController.DefaultDirectory);
             // One reading message while the file is read, then two progress closes.
             Assert.Equal(new[] { "Reading Your Return...", "end", "end" }, myProgress);
-            // A successful .tax2016 transfer by a NewCustomer sends the import metric followed by
-            // the new-user metric.
-            Assert.Equal(new[] { "ImportPriorYearReturn{Success=True}", "PY_ ReturnUser{}" }, myMetrics);
+            // A successful .tax2016 transfer sends the import metric, and only a NewCustomer also
+            // gets the new-user metric after it.
+            Assert.Equal(metrics, string.Join("|", myMetrics));
+            // A successful transfer raises no alert.
+            Assert.Empty(myAlerts);
             // Exactly one new e-filing status request is made, and it is for the active project.
             Assert.Same(myData.ActiveTaxReturnProject, ElectronicFilingStatus.Requests.Skip(efileRequests).Single());
         }
 
         [Theory]
-        [InlineData("Smith\u00e9.tax2016", "path has characters")]
-        [InlineData("Missing.t16", "could not be transferred.")]
-        public void FailedTransferAlertsAndRecordsTheAttempt(string name, string alert)
-        {
+        [InlineData("Smith\u00e9.tax2016", "path has characters", "NewCustomer")]
+        [InlineData("Smith\u00e9.tax2016", "path has characters", "ReturningCustomer")]
+        [InlineData("Missing.t16", "could not be transferred.", "NewCustomer")]
+        [InlineData("Missing.t16", "could not be transferred.", "ReturningCustomer")]
+        public void FailedTransferAlertsAndRecordsTheAttempt(string name, string alert, string customer)
+        {
+            // Either customer type gets the same alert and the same single Success=False metric,
+            // since the new-user metric only follows a success.
+            Configure("", customer);
             string file = Path.Combine(myDir, name);
             // Only the accented name is written to disk, so that case fails on the characters in
             // its path. The .t16 file does not exist and gets the general could-not-transfer
@@ -253,19 +267,28 @@
         /// Each extension selects its own ImportFrom value, and .t16 matches in any case. A
         /// .tax2016 file sends no ImportFrom, and a name without an extension sends nothing. The
         /// .t16 payload adds LibraryUsed (Null without a context), an ErrorMessage only on failure
-        /// (NotAvailable without a context) and SourceFileSize when the file exists.
+        /// (NotAvailable without a context) and SourceFileSize when the file exists. The customer
+        /// type only adds the new-user metric, for a NewCustomer after a successful .tax2016
+        /// transfer; a ReturningCustomer gets the same payloads without it.
         /// </summary>
         [Theory]
-        [InlineData("r.ta6", true, null, "ImportPriorYearReturn{ImportFrom=TaxAct,Success=True}")]
-        [InlineData("r.T16", false, null, "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=Null,ErrorMessage=NotAvailable,Success=False}")]
-        [InlineData("r.t16", false, "lib", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,ErrorMessage=bad,SourceFileSize=7,Success=False}")]
-        [InlineData("r.t16", true, "lib", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,SourceFileSize=7,Success=True}")]
-        [InlineData("r.pdf", false, null, "ImportPriorYearReturn{ImportFrom=PDF,Success=False}")]
-        [InlineData("r.tax2016", true, null, "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}")]
-        [InlineData("r.tax2016", false, null, "ImportPriorYearReturn{Success=False}")]
-        [InlineData("r", true, null, "")]
-        public void TransferMetricsPayloads(string name, bool success, string library, string expected)
-        {
+        [InlineData("r.ta6", true, null, "NewCustomer", "ImportPriorYearReturn{ImportFrom=TaxAct,Success=True}")]
+        [InlineData("r.T16", false, null, "NewCustomer", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=Null,ErrorMessage=NotAvailable,Success=False}")]
+        [InlineData("r.t16", false, "lib", "NewCustomer", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,ErrorMessage=bad,SourceFileSize=7,Success=False}")]
+        [InlineData("r.t16", true, "lib", "NewCustomer", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,SourceFileSize=7,Success=True}")]
+        [InlineData("r.pdf", false, null, "NewCustomer", "ImportPriorYearReturn{ImportFrom=PDF,Success=False}")]
+        [InlineData("r.tax2016", true, null, "NewCustomer", "ImportPriorYearReturn{Success=True}|PY_ ReturnUser{}")]
+        [InlineData("r.tax2016", false, null, "NewCustomer", "ImportPriorYearReturn{Success=False}")]
+        [InlineData("r", true, null, "NewCustomer", "")]
+        [InlineData("r.ta6", true, null, "ReturningCustomer", "ImportPriorYearReturn{ImportFrom=TaxAct,Success=True}")]
+        [InlineData("r.t16", true, "lib", "ReturningCustomer", "ImportPriorYearReturn{ImportFrom=TaxCut,LibraryUsed=lib,SourceFileSize=7,Success=True}")]
+        [InlineData("r.tax2016", true, null, "ReturningCustomer", "ImportPriorYearReturn{Success=True}")]
+        [InlineData("r.tax2016", false, null, "ReturningCustomer", "ImportPriorYearReturn{Success=False}")]
+        [InlineData("r", true, null, "ReturningCustomer", "")]
+        public void TransferMetricsPayloads(string name, bool success, string library, string customer, string expected)
+        {
+            // The customer type is set before the view model is built, as in the whole transfer.
+            Configure("", customer);
             // The file is written only for the library cases. "A=1\r\n\r\n" is 3 + 2 + 2 = 7
             // bytes, which is the expected SourceFileSize.
             if (library != null) File.WriteAllText(Path.Combine(myDir, name), "A=1\r\n\r\n");
